When the load-bearing part of a wrapping machine is made longer or shorter, the frame around it keeps its old length, although the model's stored size takes on the new one. The frame should follow the load-bearing length the way it already follows the width.

The stored size also has to stay truthful. Today a change too small to be applied is still reported by Call_SetTheSizeOfLoadBearing and added to the stored size, again on every repeat. Callers should get only the change really made, with zero for a skipped axis. Mounted height should keep working as it does.

I start from SetTheSizeOfLoadBearing in WrappingMachineDeformation. It resizes the chain part, takes the returned difference, adds all three components to the model's current size, passes only x to the frame through SetTheWidthOfWrappingMachine, and stores the sum. So z grows in the stored size, but no frame part is told about it. After a lengthening, the stored size describes a machine longer than the frame that stands in the scene.

The frame class is half prepared for this. WrappingMachine_Def overrides AddChangeLengthPart_Middle to put six extra beams in the middle length group, and it overrides ChangeLength so that the top board collider's z takes the new length. But its ResetTheDeformationPartsList fills only the width and height groups, and the combined class never asks it for a length. What is missing is the wiring, not the deformation itself.

Take a model stored as (2.0, 1.5, 3.0) whose chain part has the baseline (1.0, 0.6, 1.8), and request (1.1, 0.6, 2.1). The chain returns about (0.1, 0, 0.3). Under the present lines the frame is set to width 2.1, the stored size becomes (2.1, 1.5, 3.3), and the frame is still built for 3.0. Under the new lines the frame also receives 3.3 as its length, so its parts and the stored z agree.

Before I let z drive the frame, I have to be able to trust it, and today I can't. Call_SetTheSizeOfLoadBearing computes t_SubValue before any change is attempted, as request minus _sizeOfBeforeEdit. ChangeHeight, however, returns false for a difference under 0.01 and leaves the baseline alone. The caller is then told about a change that never happened, and adds it to the stored size.

Repeats make that worse. With a height baseline of 0.6 and a request of 0.605, each call reports 0.005 and leaves the baseline at 0.6. A stored height of 1.5 becomes 1.505, then 1.51, while the chain has not moved. Small steps are counted more than once too: requests of 0.604, 0.608 and 0.612 report 0.004, 0.008 and 0.012, which is 0.024 in total for a real change of 0.012. The inherited length change probably has a similar threshold, in which case the frame would stretch from repeated requests that alter nothing.

I therefore measure the difference afterwards. The method copies _sizeOfBeforeEdit, runs the three changes, and returns the new baseline minus the copy. Vector3 is a struct, so the copy isn't affected by later writes. For 0.605 the height component becomes 0 and the stored 1.5 stays put; for the three small steps the reports are 0, 0 and 0.012. For any change that is applied, the result is the same subtraction as before.

I considered collecting the boolean results and zeroing the axes that report false. That repeats in a second place what the baseline already records, and width is applied today without its result being looked at. The baseline is the value each change is measured against, so it is the better witness. ChangeHeight records y there right after applying. The inherited length and width changes must probably do the same for their own differences to work, and that is the one assumption I want to confirm in the base class.

The order inside that method stays. Length runs first, height runs before the || so that it isn't short-circuited, the adsorption reset depends on those two, and width comes last. The measurement has to sit after ChangeWidth, otherwise x would always come back as 0 and the frame would stop following the width.

On the frame side I add SetTheLengthOfWrappingMachine next to the width method, with the same shape: make sure the parts are initialised, then call ChangeLength with an absolute length. An absolute value suits this better than a difference, because a length the frame skips as too small is caught up by the next call. It also matches how width is passed, so the combined method hands over x and z of one and the same vector.

The lists need care. The frame's InitializedThePartList creates only the six width and height lists, yet the reset tests _length_Front_Objs for null to decide between creating and clearing. Unless something inherited creates that list, the test is always true and six fresh lists are made on each reset. Calling the length Add methods as things stand would probably fail on a list that was never made.

Adding three allocations would be enough, but it would keep one list standing in for eight others, which is how this gap could go unnoticed. I prefer to have InitializedThePartList prepare each list on its own: create it if it is missing, empty it if it exists. The reset can then call it unconditionally, and a second reset can't leave parts in a list twice. That matters for length, since a beam entered twice would be scaled or moved twice. Someone calling InitializedThePartList directly still ends up with empty lists.

I leave height alone on purpose. The chain's height change still adds to the stored y, and the frame's own height still comes only through SetTheHeightOfMounted. Raising the frame with the chain would overrule a height that is set separately, and that is a different decision from this one. The only effect on height is that a skipped change no longer creeps into the stored size.

For callers, the signature of Call_SetTheSizeOfLoadBearing is unchanged, and CombinedMachineDef, which also takes its returned vector, sees a different value only for an axis that was skipped. DeformationSystem constructs WrappingMachineDeformation without arguments, and that still works. The visible difference is the frame's length, together with the top board collider's z, which now takes the full new length once a length change is applied.

A test should use a model with the expected children and pin down four things. A longer and then a shorter load-bearing size should bring the frame's length parts back to where they began, within float tolerance. The collider's z should equal the stored z after an applied length change. Sending a height of 0.605 several times against 0.6 should return zero for y and leave the stored y untouched. And re-entering the same model before another resize should move each length part once, which guards the list handling.

@@ -3,8 +3,10 @@
  * scaling and resizing child transforms and colliders. WrappingMachineDeformation owns one
  * WrappingDoubleChain_Def and one WrappingMachine_Def. It creates them in OnInitialized and gives
  * both the same TransformComponent in OnEnterTheFuncs, so both calls must come before any resize.
- * A load-bearing resize runs the chain part first. The size difference it returns is added to the
- * current model size, which then sets the frame width and the model's stored size. Each def keeps
+ * A load-bearing resize runs the chain part first. It returns the size difference it has really
+ * applied, with 0 for an axis whose change was too small. That difference is added to the current
+ * model size, which then sets the frame width, the frame length and the model's stored size. The
+ * frame height is not part of this; it is set only through SetTheHeightOfMounted. Each def keeps
  * its last applied size in _sizeOfBeforeEdit and deforms by the difference from it.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
         /// </summary>
         Transform t_DoubleChainObj;
         /// <summary>
-        /// Full difference between the requested load-bearing size and the baseline before that
-        /// call, returned to WrappingMachineDeformation.
+        /// Difference the last load-bearing resize really applied: the baseline after the call
+        /// minus the baseline before it. Returned to WrappingMachineDeformation, which adds it to
+        /// the stored model size.
         /// </summary>
         Vector3 t_SubValue;
         public override bool OnEnterTheFuncs(TransformComponent t_transC)
@@ -106,13 +109,17 @@
         {
             return true;
         }
+        /// <summary>
+        /// Resizes the chain part and returns the change it really made, axis by axis. An axis
+        /// whose change is too small to be applied counts as 0, so the caller can add the result
+        /// to a stored size without that size running ahead of the model.
+        /// </summary>
         public Vector3 Call_SetTheSizeOfLoadBearing(Vector3 t_newsize)
         {
             CheckAndInitThisFuncs();
-            // Taken before any change, so it is the whole requested difference, even for an axis
-            // whose change is under the threshold and skipped. For example, baseline (1.0, 0.6,
-            // 1.8) and request (1.2, 0.6, 1.8) give (0.2, 0, 0).
-            t_SubValue = t_newsize - _sizeOfBeforeEdit;
+            // Vector3 is a struct, so this copy keeps the old baseline while the Change* calls
+            // below move _sizeOfBeforeEdit on.
+            Vector3 t_sizeBefore = _sizeOfBeforeEdit;
             bool result = ChangeLength(t_newsize.z);
             // ChangeHeight sits before the || so it runs even when ChangeLength already returned
             // true. With the operands swapped, short-circuiting would skip the height change.
@@ -123,6 +130,10 @@
             }
             // Width is applied after the adsorption reset and never triggers it.
             ChangeWidth(t_newsize.x);
+            // Measured only now, after all three axes. A skipped axis has left its baseline alone
+            // and gives 0. For example, baseline (1.0, 0.6, 1.8) and request (1.2, 0.605, 1.8)
+            // give (0.2, 0, 0), however often the same request is repeated with that height.
+            t_SubValue = _sizeOfBeforeEdit - t_sizeBefore;
             return t_SubValue;
         }
         /// <summary>
@@ -151,7 +162,9 @@
         {
             float subValue = t_newHeight - _sizeOfBeforeEdit.y;
             // Differences under 0.01 return false without updating _sizeOfBeforeEdit, so small
-            // steps add up until they pass the threshold.
+            // steps add up until they pass the threshold. Until then
+            // Call_SetTheSizeOfLoadBearing reports no height change; the step that passes it
+            // reports the whole sum once.
             if (Mathf.Abs(subValue) < 0.01f) return false;
             int index = 0;
             Vector3 subVec = Vector3.up * (subValue * 0.5f);
@@ -178,7 +191,7 @@
                 _height_Middle_Objs[index].localScale += subVec;
             }
             // Recorded only after a change has been applied, making it the baseline for the next
-            // call.
+            // call. Call_SetTheSizeOfLoadBearing also reads it to tell what was applied.
             _sizeOfBeforeEdit.y = t_newHeight;
             return true;
         }
@@ -229,15 +242,22 @@
             // arguments; the sub-defs are not called here.
             Coordinator.Instance.GetComponent<WrappingMachine_DefComponent>(_selfTransC.Owner).OnResetTheDeformationToDefault(new Vector3Int(120, 70, 200), 235);
         }
+        /// <summary>
+        /// Resizes the chain part to t_newSize and lets the frame follow in width and length by
+        /// the same amount, so the distance between chain and frame is kept on both axes.
+        /// </summary>
         public override void SetTheSizeOfLoadBearing(Vector3 t_newSize)
         {
-            // The chain part runs first. Its returned difference, e.g. (0.1, 0.2, 0), is added to
-            // the current model size, say (2.0, 1.5, 3.0), to give (2.1, 1.7, 3.0). The frame
-            // width then follows x = 2.1, and that size is stored on the model.
+            // The chain part runs first. The difference it applied, e.g. (0.1, 0, 0.3), is added
+            // to the current model size, say (2.0, 1.5, 3.0), to give (2.1, 1.5, 3.3).
             Vector3 subValue = _chain_Def.Call_SetTheSizeOfLoadBearing(t_newSize);
             t_newSize = _selfTransC.GetTheModelsSize();
             t_newSize += subValue;
+            // The frame takes full sizes, not differences: width 2.1 and length 3.3 in the
+            // example. Its height is left to SetTheHeightOfMounted.
             _wrappingMachine_Def.SetTheWidthOfWrappingMachine(t_newSize.x);
+            _wrappingMachine_Def.SetTheLengthOfWrappingMachine(t_newSize.z);
+            // Stored last, when both parts have been resized.
             _selfTransC.SetTheModelSize(t_newSize);
         }
         public override void SetTheHeightOfMounted(float t_height)
@@ -285,21 +305,41 @@
 
 
         /// <summary>
-        /// Allocates the width and height lists with starting capacities.
+        /// Makes all nine lists ready to be filled. Each list is checked on its own, so no single
+        /// list has to stand for the others.
         /// </summary>
         protected override void InitializedThePartList()
         {
-            _width_Left_Objs = new System.Collections.Generic.List<Transform>(9);
-            _width_Middle_Objs = new System.Collections.Generic.List<Transform>(3);
-            _width_Right_Objs = new System.Collections.Generic.List<Transform>(10);
-
-            _height_Top_Objs = new System.Collections.Generic.List<Transform>(14);
-            _height_Middle_Objs = new System.Collections.Generic.List<Transform>(4);
-            _height_Botton_Objs = new System.Collections.Generic.List<Transform>(11);
+            // Capacities are only starting sizes; List<T> grows if more parts are added.
+            _length_Front_Objs = GetTheEmptyPartList(_length_Front_Objs, 10);
+            _length_Middle_Objs = GetTheEmptyPartList(_length_Middle_Objs, 10);
+            _length_Rear_Objs = GetTheEmptyPartList(_length_Rear_Objs, 10);
+
+            _width_Left_Objs = GetTheEmptyPartList(_width_Left_Objs, 9);
+            _width_Middle_Objs = GetTheEmptyPartList(_width_Middle_Objs, 3);
+            _width_Right_Objs = GetTheEmptyPartList(_width_Right_Objs, 10);
+
+            _height_Top_Objs = GetTheEmptyPartList(_height_Top_Objs, 14);
+            _height_Middle_Objs = GetTheEmptyPartList(_height_Middle_Objs, 4);
+            _height_Botton_Objs = GetTheEmptyPartList(_height_Botton_Objs, 11);
+        }
+        /// <summary>
+        /// Returns t_list emptied, or a new list with the given starting capacity when there is
+        /// none yet.
+        /// </summary>
+        static System.Collections.Generic.List<Transform> GetTheEmptyPartList(System.Collections.Generic.List<Transform> t_list, int t_capacity)
+        {
+            if (t_list == null)
+            {
+                return new System.Collections.Generic.List<Transform>(t_capacity);
+            }
+            t_list.Clear();
+            return t_list;
         }
         /// <summary>
         /// Unlike the chain part, this always resets on entry and takes the whole model size as its
-        /// baseline.
+        /// baseline. Later widths, lengths and heights are all measured against that size, so they
+        /// have to be sizes of the whole machine and not of the chain part.
         /// </summary>
         public override bool OnEnterTheFuncs(TransformComponent t_transC)
         {
@@ -310,22 +350,15 @@
         }
         protected override void ResetTheDeformationPartsList()
         {
-            if (_length_Front_Objs == null)
-            {
-                InitializedThePartList();
-            }
-            else
-            {
-                _width_Left_Objs.Clear();
-                _width_Middle_Objs.Clear();
-                _width_Right_Objs.Clear();
-                _height_Top_Objs.Clear();
-                _height_Middle_Objs.Clear();
-                _height_Botton_Objs.Clear();
-            }
+            // Creates missing lists and empties existing ones, so a rebuild never leaves a part in
+            // a list twice; such a part would be moved or scaled twice per resize.
+            InitializedThePartList();
             // Parts come from the owner's model root, the same root under which the chain child is
             // found.
             GetTheModelParts(_selfTransC.Owner.ModelTrans);
+            AddChangeLengthPart_Front();
+            AddChangeLengthPart_Middle();
+            AddChangeLengthPart_Rear();
             AddChangeWidthPart_Left();
             AddChangeWidthPart_Middle();
             AddChangeWidthPart_Right();
@@ -358,8 +391,8 @@
         #region 拼接整体的大小改变
 
         /// <summary>
-        /// Does nothing; WrappingMachineDeformation resizes this part through the width and height
-        /// methods instead.
+        /// Does nothing; WrappingMachineDeformation resizes this part through the width, length and
+        /// height methods instead.
         /// </summary>
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
         {
@@ -370,6 +403,15 @@
             CheckAndInitThisFuncs();
             ChangeHeight(t_height);
         }
+        /// <summary>
+        /// Takes the full new length of the machine along z, not a difference. A length that is
+        /// skipped because it is too close to the current one is made up for by the next call.
+        /// </summary>
+        public void SetTheLengthOfWrappingMachine(float t_length)
+        {
+            CheckAndInitThisFuncs();
+            ChangeLength(t_length);
+        }
         public void SetTheWidthOfWrappingMachine(float t_width)//还有其他因素影响宽度改变
         {
             CheckAndInitThisFuncs();
@@ -379,6 +421,12 @@
 
         //_______________________
 
+        /// <summary>
+        /// 改变长度
+        /// The centre and lower beams join the middle length group that the base ChangeLength
+        /// handles. The chain child is in no length group, because the chain part changes its own
+        /// length.
+        /// </summary>
         protected override void AddChangeLengthPart_Middle()
         {
             base.AddChangeLengthPart_Middle();
@@ -392,7 +440,8 @@
         protected override bool ChangeLength(float t_newLength)
         {
             // The top board collider's z follows the new length only when the base applied a
-            // length change; sub-threshold changes leave it as it was.
+            // length change; sub-threshold changes leave it as it was. Once applied, z equals the
+            // new length exactly, e.g. 3.3 for a length of 3.3.
             if (!base.ChangeLength(t_newLength)) return false;
             Vector3 tempVec = t_TopBoardCollider.size;
             tempVec.z = t_newLength;
